The weekly city challenge tests leave its limits and half of its payout open. The only open window tried begins a day ago and the only closed one five days ago, so a window of the wrong length could pass. No test tries a challenge whose levels are only partly won, or wins in a city that is not hosting it. The gem balance goes unchecked after a replay and when another city hosts. Please make the tests cover the four-day limit closely, show that only the full set of wins in the host city pays, and check coins and gems together.

The challenge is the part of the city map that gives out currency, so its tests ought to answer three questions: when it is open, what earns the reward, and how much arrives. The present cases answer each of them for one comfortable example only. I want the answers held near the limits as well, without losing any check that exists today.

The window comes first. One test starts with a trigger one day ago and expects the challenge to be open. Another moves the trigger to five days ago and expects it to be over. The comment there calls it a four-day window, yet a window of two days or of four and a half would satisfy both cases. The length is described in words but not really tested.

Four days are 96 hours, so the useful inputs sit just on either side of that. With a trigger 95 hours ago there is an hour left, and the challenge must be open. With a trigger 97 hours ago it ended an hour ago, and it must be closed. A two-day window passes every present case but fails at 95 hours, and a window of four and a half days, 108 hours, fails at 97. I also start one case an hour after the trigger, to cover the beginning of the window.

I do not test exactly 96 hours. The date is written to whole seconds, and starting the game takes a moment, so a case on the exact limit would depend on the clock. An hour on each side keeps the case steady. This does rest on the game comparing the trigger with UTC, as the present tests already assume; a whole-day margin hides a small offset that an hour would not, so that is worth checking on a machine in another time zone.

For the closing side I move the trigger while the map is open instead of starting with an expired one. The existing test for the end of the challenge already takes that route: it rewrites the date, asks SessionHandler for the server time and waits two seconds. Staying on it means the new case relies on behaviour the tests already depend on. Since the date and the request always go together, I put them in one helper, MoveTriggerDate. It leaves the waiting to the caller, because the next-week case goes straight on to playing a city.

The second question is what earns the reward. WinChallengeLevels always saves stars for five levels, so every test that uses it wins everything. If the map paid as soon as the first level had stars, nothing here would notice. I give the helper an optional count that defaults to five, which leaves the calls with only a city meaning what they mean now.

For city 0 and a count of four, the keys ending in 0, 1, 2 and 3 receive 1, 2, 3 and 1 stars, and the key ending in 4 is not written. The player starts with 100 coins and 1 gem. After a visit to the city and back, the balance must still be 100 and 1, the reward popup must stay hidden, and the city must not be marked completed. Then all five levels are won, and the next return must pay. The second half matters, because otherwise a challenge that never paid at all would pass the first half. A count of zero covers a plain visit with nothing won.

Which city the wins belong to is a separate matter. The present case with city 1 unlocked shows that coming back from city 0 pays city 1's reward once city 1's levels are won. The reverse is missing: wins in city 0 while city 1 hosts. A map that looked at the last opened city would pay there wrongly. The new case wins all of city 0's levels, comes back from city 0, and expects a balance of zero coins and zero gems, no popup, and city 1 still not completed.

The third question is the amount. The first test compares gems after the first reward, but after the replay it compares only coins. Suppose the gem reward is g and a fault pays it on every return. The balance after the replay would then be 1 + 2g, and the present lines accept it. With both currencies compared, the expected value is 1 + g and the fault shows. I also expect the popup to stay closed after the replay, since reopening it would announce a reward that is not given.

The test with city 1 as host has the same gap. It checks the gem text in the popup, but never that the gems reach GameManager.TG. A popup with the right number and an unpaid balance would pass. I compare the balance with both of city 1's reward values, and do so again after the next week's challenge has been picked. In this test I hide the popup before the return, so that seeing it active proves the reward opened it.

The test that ends the challenge has a subtler weakness. Its name says the challenge ends unpaid, but it wins no levels before the date moves, so a balance of zero coins says little. I win four levels first and compare gems as well as coins. I do not win all five there, because whether a finished set that has not yet been collected should be paid when the time runs out is a rule I would be guessing at. That needs a decision about the game, and a test should not settle it by accident.

These checks recur across several tests, so I gather them into small assertion helpers for an open challenge, a finished one, a balance, nothing paid and a reward paid. The alternative is to repeat four or five comparisons in every case, which is probably how the gem checks came to be left out. The open check compares the host's button with that of the other city among the first two, which keeps the present check that city 1 shows no button while city 0 hosts. It also applies the same check when city 1 hosts.

In the first test I keep the reward amounts that are read before playing, and compare the balance with those. The shared reward check reads the arrays afterwards, which is fine elsewhere, but one test should still notice if paying the reward alters the amounts themselves. I only add the gem text next to the coin text there.

No game code changes, and the session file keeps its fields and its date format. The header comment describes moving the date as two separate calls, so it has to name the new helper instead. What remains to be confirmed by running the tests is that the map marks completion only when it pays, and that city 1's button follows the same rule as city 0's; both are probably so from the checks already here. If one of the new cases fails, I would treat that first as a question about the map's rule, not as a reason to loosen the case.

@@ -4,7 +4,7 @@
  * directory and points the game at it. It then sets the player's level and treasury in PlayerPrefs
  * before startup runs, and returns once the city map state is active. Tests tap MenuSystem
  * handlers and check balances, Global's per-city challenge arrays, and which popups are shown.
- * SetTriggerDate followed by GetServerTime moves the server date mid-test. Thrown keeps only
+ * MoveTriggerDate moves the challenge's trigger date mid-test. Thrown keeps only
  * exceptions raised by the map's own types, and Dispose resets the statics the tests change.
  */
 using System;
@@ -59,6 +59,13 @@
         return CitySelectionState.instance;
     }
 
+    // Moves the challenge's trigger date while the game runs: GetServerTime re-reads the session, so the new date
+    // takes effect. The caller waits, or plays on, before it checks.
+    void MoveTriggerDate(DateTime triggerDate) {
+        SetTriggerDate(triggerDate);
+        SessionHandler.instance.GetServerTime();
+    }
+
     void SetTriggerDate(DateTime triggerDate) {
         JsonObject json = JsonNode.Parse(File.ReadAllText(session)).AsObject();
         json["challenge_trigger_date"] = triggerDate.ToString("yyyy-MM-dd HH:mm:ss");
@@ -75,10 +82,48 @@
         Global.isPlayerLevelUp = false;
     }
 
-    // The challenge levels of a city are won: the stars its level result saves.
-    static void WinChallengeLevels(int city) {
-        // Stars are saved under keys city*5+i: for city 1, keys 5 to 9 get 1, 2, 3, 1, 2 stars.
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("starsChallangeAchievedPerLevel" + (city * 5 + i), 1 + i % 3);
+    // The first challenge levels of a city are won, all five unless told otherwise: the stars its level result saves.
+    static void WinChallengeLevels(int city, int won = 5) {
+        // Stars are saved under keys city*5+i: for city 1, keys 5 to 9 get 1, 2, 3, 1, 2 stars
+        // when all five are won. The keys of levels not won are left alone.
+        for (int i = 0; i < won; i++) PlayerPrefs.SetInt("starsChallangeAchievedPerLevel" + (city * 5 + i), 1 + i % 3);
+    }
+
+    // The given city (0 or 1) hosts the running challenge, and the other of the two shows no challenge button.
+    static void AssertChallengeOpen(CitySelectionState map, int city) {
+        Assert.Equal(city, Global.cityIDForEnableChallenge);
+        Assert.True(Global.isChallengeEnabled[city] && Global.isChallangeUnlocked[city]);
+        Assert.True(map.cities[city].challangeButton.activeSelf);
+        Assert.False(map.cities[1 - city].challangeButton.activeSelf);
+    }
+
+    // The challenge's four days are over: no city hosts it, and the city that did has lost its button.
+    static void AssertChallengeOver(CitySelectionState map, int city) {
+        Assert.Equal(-1, Global.cityIDForEnableChallenge);
+        Assert.True(Global.isChallangedtimerEnd[city]);
+        Assert.False(Global.isChallangeUnlocked[city] || Global.isChallengeEnabled[city]);
+        Assert.False(map.cities[city].challangeButton.activeSelf);
+    }
+
+    // Coins and gems are always compared together, so that neither can be paid twice or forgotten unnoticed.
+    static void AssertBalance(int coins, int gems) {
+        Assert.Equal(coins, GameManager.TC);
+        Assert.Equal(gems, GameManager.TG);
+    }
+
+    // The balance is still the given one and no reward is announced. Tests hide the popup before they play.
+    static void AssertNothingPaid(CitySelectionState map, int coins, int gems) {
+        AssertBalance(coins, gems);
+        Assert.False(map.challengeRewardPopup.activeSelf);
+    }
+
+    // The city's reward was added once to the balance the player had before, and the popup names its amounts.
+    static void AssertRewardPaid(CitySelectionState map, int city, int coinsBefore, int gemsBefore) {
+        AssertBalance(coinsBefore + Global.challengeCoinRewarded[city], gemsBefore + Global.challengeGemRewarded[city]);
+        Assert.True(map.challengeRewardPopup.activeSelf);
+        Assert.Equal(Global.challengeCoinRewarded[city].ToString(), map.challengeRewardCoinText.text);
+        Assert.Equal(Global.challengeGemRewarded[city].ToString(), map.challengeRewardGemText.text);
+        Assert.True(Global.isChallangeCompleted[city]);
     }
 
     // From a city's stat screen to its level selection and back to the map, both behind the cloud.
@@ -107,10 +152,7 @@
         // A trigger one day ago lies within the four-day window, and level 3 meets the challenge
         // requirement, so city 0 hosts the challenge.
         CitySelectionState map = StartAt(DateTime.UtcNow.AddDays(-1), 3, 100, 1);
-        Assert.Equal(0, Global.cityIDForEnableChallenge);
-        Assert.True(Global.isChallengeEnabled[0] && Global.isChallangeUnlocked[0]);
-        Assert.True(map.cities[0].challangeButton.activeSelf);
-        Assert.False(map.cities[1].challangeButton.activeSelf);
+        AssertChallengeOpen(map, 0);
         int coins = Global.challengeCoinRewarded[0], gems = Global.challengeGemRewarded[0];
 
         WinChallengeLevels(0);
@@ -122,13 +164,62 @@
         Assert.Equal(1 + gems, GameManager.TG);
         Assert.True(map.challengeRewardPopup.activeSelf);
         Assert.Equal(coins.ToString(), map.challengeRewardCoinText.text);
+        Assert.Equal(gems.ToString(), map.challengeRewardGemText.text);
         Program.Run("tap MenuSystem ClickOnChallengeRewardPopUp");
         Assert.False(map.challengeRewardPopup.activeSelf);
         Assert.True(map.CityMapScreenCanvas.activeSelf);
 
-        // Replaying after the reward pays nothing more: the coins stay at 100 plus one reward.
-        PlayAndComeBack(0);
-        Assert.Equal(100 + coins, GameManager.TC);
+        // Replaying after the reward pays nothing more: coins and gems stay at the start plus one
+        // reward, and the popup stays closed.
+        PlayAndComeBack(0);
+        AssertNothingPaid(map, 100 + coins, 1 + gems);
+        Assert.Equal("", Thrown());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(95)]
+    public void ChallengeIsOpenThroughItsFourDaysAndClosedAfterThem(int hoursAgo) {
+        // Four days are 96 hours. The cases keep an hour away from that limit, as the clock runs
+        // on while the game starts.
+        CitySelectionState map = StartAt(DateTime.UtcNow.AddHours(-hoursAgo), 3, 0, 0);
+        AssertChallengeOpen(map, 0);
+
+        MoveTriggerDate(DateTime.UtcNow.AddHours(-97));
+        TestGame.Wait(2);
+        AssertChallengeOver(map, 0);
+        Assert.Equal("", Thrown());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ChallengePaysNothingUntilAllItsLevelsAreWon(int won) {
+        CitySelectionState map = StartAt(DateTime.UtcNow.AddDays(-1), 3, 100, 1);
+        WinChallengeLevels(0, won);
+        map.challengeRewardPopup.SetActive(false);
+        PlayAndComeBack(0);
+        AssertNothingPaid(map, 100, 1);
+        Assert.False(Global.isChallangeCompleted[0]);
+
+        // With the remaining levels won as well, the next return to the map pays.
+        WinChallengeLevels(0);
+        PlayAndComeBack(0);
+        AssertRewardPaid(map, 0, 100, 1);
+        Assert.Equal("", Thrown());
+    }
+
+    [Fact]
+    public void ChallengeLevelsWonInACityThatDoesNotHostItPayNothing() {
+        CitySelectionState map = StartAt(DateTime.UtcNow.AddDays(-1), 3, 0, 0, cityOneUnlocked: true);
+        AssertChallengeOpen(map, 1);
+
+        // City 0 is both the city won and the last city opened, but city 1 hosts the challenge.
+        WinChallengeLevels(0);
+        map.challengeRewardPopup.SetActive(false);
+        PlayAndComeBack(0);
+        AssertNothingPaid(map, 0, 0);
+        Assert.False(Global.isChallangeCompleted[1]);
         Assert.Equal("", Thrown());
     }
 
@@ -237,21 +328,19 @@
     [Fact]
     public void ChallengeEndsUnpaidWhenTheServerDatePutsItsFourDaysInThePast() {
         CitySelectionState map = StartAt(DateTime.UtcNow.AddDays(-1), 3, 0, 0);
-        Assert.True(Global.isChallangeUnlocked[0]);
-
+        AssertChallengeOpen(map, 0);
+
+        // Four of the five levels are won when the time runs out, which is not enough for the reward.
+        WinChallengeLevels(0, 4);
+        map.challengeRewardPopup.SetActive(false);
         map.ChallangeModeFineshPopup.SetActive(false);
         CitySelectionState.isChallengeOverPopUpShown = false;
-        // A trigger five days ago ends the four-day window a day ago; GetServerTime re-reads the
-        // session so the change takes effect.
-        SetTriggerDate(DateTime.UtcNow.AddDays(-5));
-        SessionHandler.instance.GetServerTime();
-        TestGame.Wait(2);
-        Assert.Equal(-1, Global.cityIDForEnableChallenge);
-        Assert.True(Global.isChallangedtimerEnd[0]);
-        Assert.False(Global.isChallangeUnlocked[0] || Global.isChallengeEnabled[0]);
-        Assert.False(map.cities[0].challangeButton.activeSelf);
+        // A trigger five days ago ends the four-day window a day ago.
+        MoveTriggerDate(DateTime.UtcNow.AddDays(-5));
+        TestGame.Wait(2);
+        AssertChallengeOver(map, 0);
         Assert.True(map.ChallangeModeFineshPopup.activeSelf);
-        Assert.Equal(0, GameManager.TC);
+        AssertNothingPaid(map, 0, 0);
         Assert.Equal("", Thrown());
     }
 
@@ -259,26 +348,23 @@
     public void ChallengeRewardIsTheChallengeCitysAndThatCityIsNotPickedAgainNextWeek() {
         // With city 1 unlocked, the challenge falls on city 1 rather than city 0.
         CitySelectionState map = StartAt(DateTime.UtcNow.AddDays(-1), 3, 0, 0, cityOneUnlocked: true);
-        Assert.Equal(1, Global.cityIDForEnableChallenge);
+        AssertChallengeOpen(map, 1);
 
         // Back to the map from city 0, the last city opened.
         WinChallengeLevels(1);
+        map.challengeRewardPopup.SetActive(false);
         // Coming back from city 0 still pays city 1's reward, as the challenge city's values are
-        // the ones shown.
-        PlayAndComeBack(0);
-        Assert.Equal(Global.challengeCoinRewarded[1], GameManager.TC);
-        Assert.Equal(Global.challengeCoinRewarded[1].ToString(), map.challengeRewardCoinText.text);
-        Assert.Equal(Global.challengeGemRewarded[1].ToString(), map.challengeRewardGemText.text);
-        Assert.True(Global.isChallangeCompleted[1]);
+        // the ones paid and shown.
+        PlayAndComeBack(0);
+        AssertRewardPaid(map, 1, 0, 0);
         Assert.False(Global.isChallangeCompleted[0]);
 
         // A trigger six days ahead starts another week, and the test expects city 0, not city 1,
         // to be picked this time.
-        SetTriggerDate(DateTime.UtcNow.AddDays(6));
-        SessionHandler.instance.GetServerTime();
+        MoveTriggerDate(DateTime.UtcNow.AddDays(6));
         PlayAndComeBack(0);
         Assert.Equal(0, Global.cityIDForEnableChallenge);
-        Assert.Equal(Global.challengeCoinRewarded[1], GameManager.TC);
+        AssertBalance(Global.challengeCoinRewarded[1], Global.challengeGemRewarded[1]);
 
         // Resetting the challenge date clears the saved stars, so city 1's first key, 5, reads 0.
         Program.Run("tap MenuSystem resettingChallengeDate");
